A handled button press can be swallowed so that nothing underneath also reacts to it, but a handled direction cannot. A panel that moves its selection with the d-pad or left stick leaves that press live for whatever reads it next. Make it possible to swallow a direction too, whichever control it came from. Reading a direction must give the same results as today.

Eat takes a Btn and resets the one action that Names holds for it. The twelve entries there cover face buttons, shoulders, triggers, stick clicks, back and start, and none of them is a direction. Dir, right below, reads eight further actions, such as JoyDPadLeft and JoyLStickLeft, and returns only a Vector2Int. So a caller that acts on the result has nothing to hand to Eat, and the comment above Eat, which asks for a press to be swallowed the instant it is handled, cannot be followed for movement. The build menu view uses both Dir and Eat, so it is a natural first user.

I want Eat to accept exactly what Dir returns. A caller could reset the raw action names itself, but then it has to know that one direction stands for two actions, which is the detail Dir exists to hide. Swallowing inside Dir is worse: Dir is a plain read today, and a second reader in the same frame would suddenly get zero. An overload leaves the decision with the caller, and calls that pass a Btn still bind to the existing method.

The action names for the directions are literals inside Dir now. Repeating them in the new method would allow reading and swallowing to drift apart, so I move them into two arrays beside Names, parallel to an array of the four directions. Dir walks these in the order left, right, up, down and tests the d-pad before the stick, so the first hit is the same as before.

Take a press of d-pad left. Dir gives (-1, 0) under both versions. Today JoyDPadLeft is left untouched afterwards, so another Dir call in that frame gives (-1, 0) again. With the new overload, passing (-1, 0) to Eat resets JoyDPadLeft and JoyLStickLeft, and the next Dir call should give (0, 0). Both are reset because the vector does not say which one fired, and both may be down at once. With left and up pressed together, Dir still gives left. Eating left leaves up alone, so a later read in that frame can return up; that press has not been handled, so I think this is right. Zero matches no entry and does nothing, so a caller may pass the result of Dir without checking it, and a diagonal vector is ignored likewise.

A test should pin the result of Dir for each of the eight actions and for left with up, then check that eating a direction resets its two actions and no others, and that eating zero resets none. One thing still has to be checked in the game: whether a stick that stays pushed after the reset counts as a fresh press on a later frame. That depends on ZInput.ResetButtonStatus, which the button version already relies on. No existing caller changes behaviour until it swallows a direction itself.

@@ -103,6 +103,15 @@
             "JoyLStick", "JoyRStick", "JoyBack", "JoyStart",
         };
 
+        // The four directions, and the d-pad and left stick action behind each,
+        // in the same order. Dir reads them and Eat swallows them.
+        static readonly Vector2Int[] Dirs =
+        {
+            Vector2Int.left, Vector2Int.right, Vector2Int.up, Vector2Int.down,
+        };
+        static readonly string[] DPadNames  = { "JoyDPadLeft", "JoyDPadRight", "JoyDPadUp", "JoyDPadDown" };
+        static readonly string[] StickNames = { "JoyLStickLeft", "JoyLStickRight", "JoyLStickUp", "JoyLStickDown" };
+
         static readonly string[] Xbox    = { "A", "B", "X", "Y", "LB", "RB", "LT", "RT", "LS", "RS", "View", "Menu" };
         static readonly string[] Ps      = { "✕", "○", "□", "△", "L1", "R1", "L2", "R2", "L3", "R3", "Create", "Options" };
         static readonly string[] PsPlain = { "Cross", "Circle", "Square", "Triangle", "L1", "R1", "L2", "R2", "L3", "R3", "Create", "Options" };
@@ -145,15 +154,25 @@
         // instant a press is handled, before anything else can run.
         public static void Eat(Btn b) => ZInput.ResetButtonStatus(Names[(int)b]);
 
+        // The same for a direction, as Dir returned it. Zero, or anything else
+        // that is not one of the four, swallows nothing.
+        public static void Eat(Vector2Int dir)
+        {
+            int i = Array.IndexOf(Dirs, dir);
+            if (i < 0) return;
+            // Dir does not say which control the press came from, and both can be down at once,
+            // so both are reset.
+            ZInput.ResetButtonStatus(DPadNames[i]);
+            ZInput.ResetButtonStatus(StickNames[i]);
+        }
+
         // D-pad and left stick, as one direction.
         public static Vector2Int Dir()
         {
             // The checks run in the order left, right, up, down, and the first hit wins. Pressing
             // left and up together gives left only.
-            if (DownRaw("JoyDPadLeft")  || DownRaw("JoyLStickLeft"))  return Vector2Int.left;
-            if (DownRaw("JoyDPadRight") || DownRaw("JoyLStickRight")) return Vector2Int.right;
-            if (DownRaw("JoyDPadUp")    || DownRaw("JoyLStickUp"))    return Vector2Int.up;
-            if (DownRaw("JoyDPadDown")  || DownRaw("JoyLStickDown"))  return Vector2Int.down;
+            for (int i = 0; i < Dirs.Length; i++)
+                if (DownRaw(DPadNames[i]) || DownRaw(StickNames[i])) return Dirs[i];
             return Vector2Int.zero;
         }
 
